A player who joins while a creeper is stunned, or has built up rage, sees a calm creeper with an empty belly. The answer to a resync request only covers a running fire attack, so the stun is never shown to that player, and the rage only appears once it next changes.

A resync should bring a late joiner up to date on rage and stun as well as fire. Answering it must not alter the fight: no replayed stun for copies already showing it, no extra rage loss, no longer stun. A stun end arriving at a copy that never showed the stun should do nothing.

The creeper has three pieces of state that every copy has to agree on: rage, which sets the belly size, the fire attack, and the stun. All three travel as control events and are applied in _OnControlEvent. The gap is in _OnResyncReq, which looks at _fireAttack and nothing else. If no fire attack is running, the request gets no answer at all, even when the creeper is standing there stunned with a half-full belly.

For rage the damage is mostly temporary, because each e_rageGain event carries the whole value and not a difference. The uses in CreeperMinionAttack add to CreeperRage regularly, so the next gain puts a late joiner right. Stun has no such correction. It is sent once when it starts and once when it ends, so someone who joins in between first hears of it through an end event for a stun they never saw.

The obvious answer is to send e_stun again from _OnResyncReq, and on its own that would be wrong. The stun branch does more than set a flag. It calls TakeStun, halves CreeperRage, and on the master switches the agent and stops the fire attack. The comment in that branch says the halving happens on both start and end, which works only as long as each event arrives exactly once per transition.

Take a creeper with a maxCreeperRage of 100 and a rage of 60 when the stun begins. The start event halves it to 30. If a player joins now and _fireAttack is false, the present _OnResyncReq sends nothing, and the joiner draws neither the belly nor the stun. If I simply repeated e_stun, the master would handle it again and drop to 15, and the real end would then leave 7.5 where the fight should have left 15. Every further join would cost the creeper half its rage again.

So the repeat has to be harmless wherever it lands. I keep a second flag, _stunShown, holding the stun state this copy has last applied, and the stun handler returns early when the event carries that same value. In the example the joiner receives a rage of 30 and draws the belly at 0.3, then receives the stun and calls TakeStun(true). The master already has _stunShown set, so its rage stays at 30, and the end of the stun brings it to 15 as it does today.

I considered comparing against _stunned and doing without a new field. That fails on the master, because Update sets _stunned before it triggers the event. By the time the handler ran, the state would already match and the first, genuine stun would be thrown away. What the master has decided and what a copy has applied are separate facts, and they need separate fields. On the other copies _stunned is not maintained by the event at all, so it could not serve there either.

The flag also settles the unmatched end event. A copy that never showed a stun has _stunShown at false, so a false event is equal to what it already has and is ignored. Today that copy calls TakeStun(false) on a geometry that never went into a stun. I have not checked what TakeStun does in that case, but skipping it is the sensible reading of an end without a start.

Rage needs no such guard. Applying the same value twice clamps to the same number and asks for the same belly size. The one danger is the check that starts a fire attack at maxCreeperRage, but the master sets _creeperRage to 0 as soon as that check passes. A value it still holds when a request comes in is therefore below the maximum, and sending it again cannot start an attack. I only send rage above 0, which keeps the existing rule that inactive state is not repeated. It also means the handler has already run at least once with CreeperParams available, so a request that comes very early cannot reach it before the parameters are there.

It is tempting to give the fire attack the same treatment and ignore a repeated true. I leave it alone on purpose. The stun start calls StopFireAttack, and whether that always reports a false state back through SyncFireAttackState still has to be checked. If it does not, a remembered true would swallow the start of the next attack, which is far worse than enabling an effect that is already on. The fire event therefore keeps calling EnableFireAttack each time, and the resync repeats it under the same condition as now.

The order of the repeated events follows play: rage first, then fire, then stun. A live stun arrives on top of whatever the creeper was doing and cuts a running attack, so the joiner should get it last. The master's own rage is not disturbed by this order, since its stun handler stops at the repeat before it gets to the halving.

The length of the stun matters as well. Update compares _stunTime plus stunDuration with Time.time, so a resend must never write _stunTime, or a run of joining players could hold the creeper in place. I split the work in two for that reason. _SetStunned records a real transition, including the start time and the cleared damage count, and then sends it. _SendStunState only broadcasts what _stunned already says, and that is the one the resync uses. With a duration of 4 seconds and a stun begun at time 10, a request at 12 leaves the end just after 14.

Clearing _stunDamageRecived in _SetStunned for both directions does not alter the count. The start already clears it, and according to the comment at the top of the file it only feeds the decision to stun. While the creeper is stunned the count has no purpose, so clearing it again as the stun ends gives the next one a clean start.

With an early return needed for stun, the long chain in _OnControlEvent becomes awkward, so I turn it into a dispatch to one handler per event. The event ids and payload types stay as they are, and SuperCreeperMinion, which overrides the method and calls the base, still gets the same entry point. The rage handler keeps its present treatment of a payload of the wrong type: the stored value stays and the belly is still redrawn. In the stun handler the halving moves behind the master check. The old comment says the setter only acts on the master anyway, so that states the ownership openly without altering the result.

A test should pin down the repeats first. With a stunned master at a rage of 30, two resync requests should leave rage at 30, the agent disabled and the end time unmoved, and the end event should then give 15. A fresh copy receiving the same answer should show a belly of 0.3 and be stunned once. A creeper with no rage, no fire and no stun should send nothing. Finally, a false stun event on a fresh copy should not reach TakeStun, and a second genuine stun after the first has ended should still be applied in full.

@@ -4,7 +4,9 @@
  * travel as control events: the master raises them on the control channel and _OnControlEvent
  * applies them, updating the geometry and, on the master, starting or stopping the attack in
  * CreeperMinionAttack. OnReceiveDamage counts stun damage, and the master's Update turns that
- * count into stun state. On a resync request the master re-sends a running fire attack.
+ * count into stun state. On a resync request the master re-sends whatever is active: stored
+ * rage, a running fire attack and a stun. A repeated stun event changes nothing on a copy that
+ * already shows it.
  */
 using TalviNix.Assets;
 using UnityEngine;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Control event ids handled in _OnControlEvent; e_rageGain carries a FloatEventData and
-        /// the other two carry a BoolEventData.
+        /// the other two carry a BoolEventData. Each can be repeated by a resync, so its handler
+        /// has to cope with a value that is already applied.
         /// </summary>
         public const int e_rageGain = 0x6;
         public const int e_fireAttack = 0x7;
@@ -32,7 +35,13 @@
         private float _creeperRage;
         private bool _fireAttack;
 
+        /// <summary>
+        /// _stunned is the master's decision, made in Update. _stunShown is what this copy has last
+        /// applied from an e_stun event. They are kept apart because the master sets the first
+        /// before the event that updates the second is handled.
+        /// </summary>
         private bool _stunned;
+        private bool _stunShown;
         private float _stunTime;
         private float _stunDamageRecived;
         
@@ -90,13 +99,27 @@
         }
 
         /// <summary>
-        /// Only a running fire attack is repeated; an inactive state is not re-sent.
+        /// Repeats every active state, so that a player who joins late sees the creeper as it is
+        /// now. An inactive state is not re-sent: a fresh copy starts without rage, fire or stun.
         /// </summary>
         private void _OnResyncReq(IEventData evData)
         {
+            // Stored rage is always below the maximum here, because full rage is consumed when its
+            // event is handled. Sending it again cannot start a fire attack.
+            if (_creeperRage > 0)
+            {
+                CreeperRage = _creeperRage;
+            }
+
             if (_fireAttack)
             {
                 SyncFireAttackState(_fireAttack);
+            }
+
+            // The stun goes last, as in play, where it lands on top of a running attack.
+            if (_stunned)
+            {
+                _SendStunState();
             }
         }
 
@@ -111,56 +134,75 @@
         {
             base._OnControlEvent(eventId, data);
           
-            if (eventId == e_rageGain)
-            {
-                var rgd = data as FloatEventData;
-                if (rgd != null)
-                {
-                    // Clamped to 0..maxCreeperRage. With a max of 100, a value of 130 is stored as
-                    // 100 and the belly is drawn at full size 1.0.
-                    _creeperRage = Mathf.Clamp(rgd.value, 0, CreeperParams.maxCreeperRage);
-                }
-                (Geometry as CreeperMinionGeometry).SetBellySize(_creeperRage / CreeperParams.maxCreeperRage, true);
-                
-                // Full rage is consumed on the master: the local value drops to 0 without a new
-                // event, and the fire attack coroutine starts.
-                if (isMaster && _creeperRage >= CreeperParams.maxCreeperRage)
-                {
-                    _creeperRage = 0;
-                    (MinionAttack as CreeperMinionAttack).InitiateFireAttack();
-                }
-            }
-            else if (eventId == e_fireAttack)
-            {
-                var rgd = data as BoolEventData;
-                if (rgd != null)
-                {
-                    (Geometry as CreeperMinionGeometry).EnableFireAttack(rgd.value);
-                    _fireAttack = rgd.value;
-                }
-            }
-            else if (eventId == e_stun)
-            {
-                var rgd = data as BoolEventData;
-                if (rgd != null)
-                {
-                    (Geometry as CreeperMinionGeometry).TakeStun(rgd.value);
-                    // Halves rage on both stun start and stun end. The setter only acts on the
-                    // master, which then broadcasts the halved value.
-                    CreeperRage /= 2;
-
-                    if (isMaster)
-                    {
-                        // The nav agent is off for the stun and back on when it ends; the start of
-                        // a stun also cuts any running fire attack.
-                        _agent.enabled = !rgd.value;
-                        if (rgd.value)
-                        {
-                            (MinionAttack as CreeperMinionAttack).StopFireAttack();
-                        }
-                        
-                    }
-                }
+            switch (eventId)
+            {
+                case e_rageGain:
+                    _OnRageEvent(data as FloatEventData);
+                    break;
+                case e_fireAttack:
+                    _OnFireAttackEvent(data as BoolEventData);
+                    break;
+                case e_stun:
+                    _OnStunEvent(data as BoolEventData);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores the new rage and redraws the belly. The event carries the whole value, not a
+        /// difference, so a repeat gives the same result.
+        /// </summary>
+        private void _OnRageEvent(FloatEventData rage)
+        {
+            if (rage != null)
+            {
+                // Clamped to 0..maxCreeperRage. With a max of 100, a value of 130 is stored as
+                // 100 and the belly is drawn at full size 1.0.
+                _creeperRage = Mathf.Clamp(rage.value, 0, CreeperParams.maxCreeperRage);
+            }
+            (Geometry as CreeperMinionGeometry).SetBellySize(_creeperRage / CreeperParams.maxCreeperRage, true);
+
+            // Full rage is consumed on the master: the local value drops to 0 without a new
+            // event, and the fire attack coroutine starts.
+            if (isMaster && _creeperRage >= CreeperParams.maxCreeperRage)
+            {
+                _creeperRage = 0;
+                (MinionAttack as CreeperMinionAttack).InitiateFireAttack();
+            }
+        }
+
+        private void _OnFireAttackEvent(BoolEventData fireAttack)
+        {
+            if (fireAttack != null)
+            {
+                (Geometry as CreeperMinionGeometry).EnableFireAttack(fireAttack.value);
+                _fireAttack = fireAttack.value;
+            }
+        }
+
+        /// <summary>
+        /// Applies a stun start or end once. A resync repeats the stun to every copy, and without
+        /// the check each request would replay it and halve the master's rage again.
+        /// </summary>
+        private void _OnStunEvent(BoolEventData stun)
+        {
+            if (stun == null || stun.value == _stunShown) return;
+
+            _stunShown = stun.value;
+            (Geometry as CreeperMinionGeometry).TakeStun(stun.value);
+
+            // Rage, navigation and the attack belong to the master.
+            if (!isMaster) return;
+
+            // Halves rage on both stun start and stun end, and broadcasts the halved value.
+            CreeperRage /= 2;
+
+            // The nav agent is off for the stun and back on when it ends; the start of a stun
+            // also cuts any running fire attack.
+            _agent.enabled = !stun.value;
+            if (stun.value)
+            {
+                (MinionAttack as CreeperMinionAttack).StopFireAttack();
             }
         }
 
@@ -217,8 +259,7 @@
                 // Stun ends once stunDuration seconds have passed since it began.
                 if ((_stunTime + CreeperParams.stunDuration) < Time.time)
                 {
-                    _stunned = false;
-                    _controlEventsChannel.TriggerEvent(e_stun, BoolEventData.c_False);
+                    _SetStunned(false);
                 }
             }
             else
@@ -226,11 +267,7 @@
                 // A stun needs strictly more than totalStunDamage.
                 if (_stunDamageRecived > CreeperParams.totalStunDamage)
                 {
-                    _stunned = true;
-                    _stunTime = Time.time;
-                    _stunDamageRecived = 0;
-                    
-                    _controlEventsChannel.TriggerEvent(e_stun, BoolEventData.c_True);
+                    _SetStunned(true);
                 }
                 else
                 {
@@ -249,5 +286,30 @@
             _controlEventsChannel.TriggerEvent(e_fireAttack, state ? BoolEventData.c_True : BoolEventData.c_False);
             _fireAttack = state;
         }
+
+        /// <summary>
+        /// Records a real stun start or end on the master and broadcasts it. Only a start sets
+        /// _stunTime, which Update measures the stun duration from.
+        /// </summary>
+        private void _SetStunned(bool state)
+        {
+            _stunned = state;
+            _stunDamageRecived = 0;
+            if (state)
+            {
+                _stunTime = Time.time;
+            }
+
+            _SendStunState();
+        }
+
+        /// <summary>
+        /// Broadcasts the current stun state without touching its timing, so a resync never makes
+        /// a stun longer.
+        /// </summary>
+        private void _SendStunState()
+        {
+            _controlEventsChannel.TriggerEvent(e_stun, _stunned ? BoolEventData.c_True : BoolEventData.c_False);
+        }
     }
 }
